The lobby's game tiles are padded for exactly one layout: two rows and at least ten slots. Those numbers are fixed in code, so a lobby prefab whose grid has three rows, or a wider or narrower first page, ends up with a ragged last column or too few blank tiles. Let the row count and the smallest number of tiles be set per prefab in the inspector, and have every way the screen builds its tiles follow them, including the one-game screen used with an establish nickname. Prefabs that set nothing must look the same as today.

The screen fills its grid with real games first and then with blank tiles, which are entries with ID 0. How many blanks it adds is decided by literals. In init the padding loop starts at the current list length and keeps adding zeros while the index is below 10 or odd. That is a layout decision, two rows and a first page of ten, written as loop arithmetic.

The same decision is repeated in addAllGameNew. When XMain.sEstablishNickname is set and game 45 is open, the list is skipped and ten calls to addGameNew are spelled out, one for 45 and nine for 0. At the end of the method a separate check adds one more blank if the list length is odd. So two rows and ten tiles are encoded in three places, and none of them can be reached from a prefab.

The grid itself, gameTable2, is a public UIGrid filled in from outside this class, so its arrangement is probably chosen in the prefab. That is the awkward part: someone can rearrange the grid without touching code, but the number of tiles poured into it does not follow. The natural remedy is to put the two numbers beside the grid, as public fields on the same component, where whoever changes the grid also finds them.

I want two fields, tileRows starting at 2 and minTileCount starting at 10. Field initialisers are what existing prefabs should pick up, since their saved data has no value for the new fields, and the same goes for a component added from code. The lobby tests build a GameSelect by assigning its tables, atlases and buttons directly. They know nothing of these fields, so they get 2 and 10 and keep the present padding.

The alternative I considered first is to read the row count from the grid. It would save a field, but a grid's line limit can mean rows or columns depending on its arrangement, and a limit of zero means no wrapping at all. Guessing from that could quietly change the padding of a prefab that works today. An explicit number is duller and safer, and the comment on it can say plainly that it has to match the grid, because it only drives padding and does not rearrange anything.

A second alternative is a system message, since the game list itself comes from one. That makes a layout detail depend on server data and would need a new message number agreed elsewhere. The layout belongs to the prefab, so the setting belongs there too.

The calculation should exist once. A private GetPaddedTileCount takes the number of games, raises it to minTileCount if it is smaller, and then rounds up to a multiple of the row count. Both init and the nickname branch ask it for their total. With a single rule the two paths cannot drift apart, which is exactly what the ten spelled-out calls invite.

With the default values the results have to match the old loop for every list length. Take three listed games: the old loop adds zeros until the index reaches 10, giving ten entries, and the new rule raises 3 to 10, finds no remainder by 2, and also gives ten. Take thirteen: the old loop sees an odd index, adds one zero and stops at fourteen, while the new rule has remainder 1 and returns 13 + 2 - 1, again fourteen. An empty list still becomes ten blanks.

Now set three rows and leave the minimum at ten. Thirteen games give fourteen entries under the present loop, which is four full columns and a column of two. The new rule has remainder 1 by 3 and returns 13 + 3 - 1, so fifteen, five full columns. In the nickname case the present lines make ten tiles whatever the grid looks like. The new ones raise 1 to 10 and round up to twelve, so game 45 is followed by eleven blanks.

The odd-length check at the end of addAllGameNew cannot stay as it is. Today it never fires, because init has already made the length even. With three rows the length can rightly be odd, as in the fifteen above, and the check would then add a sixteenth tile and spoil the column that was just completed. Since the list arrives already padded, the right thing is to drop the check rather than rewrite it for an arbitrary row count.

The inspector accepts any integer, so a row count of zero or less has to be survivable: the remainder would otherwise divide by zero while the screen is being built. I read anything below 1 as a single row, which means no rounding. A zero or negative minimum needs no special case, because the game count is never below it and simply wins. With a minimum of zero and no listed games the list is empty, and the tile loop then has nothing to do and finishes immediately.

Timing deserves a word. The list is padded in init, so the fields have to hold their values before that runs; a serialized value does, and so does one assigned right after the component is added. The nickname branch works out its total later, when it creates its tiles, and creates them all in a single call as now. The normal path still makes one tile per call, so a larger minimum stretches loading by one call for each extra blank. That is a fair price for a setting somebody chose deliberately.

Several comments become untrue and need to move with the code. The file's opening comment says the list is padded for two rows, the summary on appVerGameList promises an even length of at least 10, and the note above the nickname branch counts ten tiles and nine blanks. The Chinese remark above the padding loop speaks of aligning two rows as well. Each should describe the rule and mention the old numbers only as defaults. The nickname branch also carries a redundant second pair of braces, which goes away naturally when its calls become a loop.

For tests I would pin the defaults first: a short list gives ten children under the grid, and eleven listed games give twelve. Then, with three rows, thirteen games should give fifteen children and not sixteen, which guards the removed check as well as the rounding. The nickname case deserves its own pair, ten children by default and twelve with three rows, with game 45 first in both. Finally, a row count of zero should build the screen without an exception and leave the tile count at whichever is larger, the number of games or the minimum.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs the lobby's game-selection screen. Start sets up buttons and calls init, which
- * turns a comma-separated system message into an ordered list of game IDs padded for two rows.
+ * turns a comma-separated system message into an ordered list of game IDs, padded with blanks to
+ * fill the rows set by tileRows and the minimum set by minTileCount.
  * FixedUpdate then shows the loading screen and, once player and game-enable info have arrived,
  * calls addAllGameNew each tick to create one tile at a time under gameTable2. HideLoading polls
  * every 0.1 s until both the tiles and the lobby are ready, then closes loading, runs the guide
@@ -40,6 +41,18 @@
         public UIScrollView gameScrollView;
         public GameObject prefabGameUnit2;
         /// <summary>
+        /// Number of rows the tiles have to fill evenly. Blank tiles are added until the total is a
+        /// multiple of it, so 13 games make 14 tiles in two rows and 15 in three. It only drives
+        /// the padding and has to match the way gameTable2 is arranged in the prefab. Values below
+        /// 1 count as a single row.
+        /// </summary>
+        public int tileRows = 2;
+        /// <summary>
+        /// Smallest number of tiles on the screen, before rounding up to full rows. Shorter game
+        /// lists are filled with blank tiles. Like tileRows, it must be set before Start runs.
+        /// </summary>
+        public int minTileCount = 10;
+        /// <summary>
         /// Searched in array order by GetGameAltas, so the first atlas that has a sprite wins.
         /// </summary>
         public UIAtlas[] logoAtlases;
@@ -57,8 +70,9 @@
         /// </summary>
         bool isLoadAllGame;
         /// <summary>
-        /// Ordered game IDs with an even length of at least 10, where 0 entries fill the padding
-        /// slots.
+        /// Ordered game IDs, where 0 entries fill the padding slots. The length comes from
+        /// GetPaddedTileCount, so it is a multiple of tileRows and at least minTileCount. With the
+        /// default settings that means an even length of at least 10.
         /// </summary>
         private int[] appVerGameList;
         /// <summary>
@@ -484,8 +498,9 @@
                 }
             }
 
-            //對齊兩排
-            for (int i = list.Count; i < 10 || i % 2 == 1; i++)
+            //對齊每一排 (排數由 tileRows 決定)
+            int tileCount = GetPaddedTileCount(list.Count);
+            while (list.Count < tileCount)
             {
                 list.Add(0);
             }
@@ -524,23 +539,18 @@
                 return false;
             }
 
-            // With a nickname set and game 45 open, the list is ignored: ten tiles are made (45
-            // and nine 0 blanks) and the method finishes at once.
+            // With a nickname set and game 45 open, the list is ignored: game 45 is the only game,
+            // followed by as many 0 blanks as the layout needs (nine with the default settings),
+            // and the method finishes at once.
             if (string.IsNullOrEmpty(XMain.sEstablishNickname) == false && GameSelectHandler.isGameClose(45) == false)
-            { 
-            {
-                    addGameNew(45);
+            {
+                int tileCount = GetPaddedTileCount(1);
+                addGameNew(45);
+                for (int i = 1; i < tileCount; i++)
+                {
                     addGameNew(0);
-                    addGameNew(0);
-                    addGameNew(0);
-                    addGameNew(0);
-                    addGameNew(0);
-                    addGameNew(0);
-                    addGameNew(0);
-                    addGameNew(0);
-                    addGameNew(0);
+                }
                 return true;
-            }
             }
 
             // The body returns after one tile, so each call adds exactly one tile. The code falls
@@ -552,12 +562,31 @@
                 return false;
             }
 
-            if (appVerGameList.Length % 2 == 1)
-            {
-                addGameNew(0);
-            }
-
+            // init has already padded the list to full rows, so no blanks are missing here.
             return true;
+        }
+
+        /// <summary>
+        /// Returns how many tiles are needed to show gameCount games, blanks included: at least
+        /// minTileCount, rounded up to a multiple of tileRows.
+        /// </summary>
+        private int GetPaddedTileCount(int gameCount)
+        {
+            // The inspector accepts any number, and a row count of 0 would divide by zero below.
+            int rows = tileRows;
+            if (rows < 1)
+                rows = 1;
+
+            int count = gameCount;
+            if (count < minTileCount)
+                count = minTileCount;
+
+            // Fill up the last, incomplete column.
+            int rest = count % rows;
+            if (rest > 0)
+                count += rows - rest;
+
+            return count;
         }
 
         /// <summary>
